The file details panel can end up showing a mix of information. When a file disappears between the existence check and reading its size, the name and time change but the old size stays. Some preview nodes show nothing, or only a name, even though their details are available. This happens for a non-container node with a stream but no file on disk, and for a container entry without a stream whose file does exist. The panel should show all of one entry's details or none, and it should use whichever source that entry actually has.

Two things go wrong in this control. The path overload updates fields one by one, and the node overload decides which branch to take using a different condition from the one its guard checks.

View(string) checks File.Exists, builds a FileInfo, and then writes filename, filetime and filesize in that order. The comment says any exception leaves the control showing what it showed before. That is only true if the exception comes before the first assignment. Suppose the file is deleted right after File.Exists returns true. Name does not touch the disk, so filename gets the new name. LastWriteTime refreshes and, for a missing file, returns the 1601 placeholder time without throwing, so filetime gets that. Length then throws FileNotFoundException. The catch swallows it, and filesize keeps the size of whatever file was shown before. The panel now shows three values from two different files. The fix is to read every value into locals first and write the three fields together at the end. A throw on any read then leaves all three fields alone, and the comment becomes true.

In View(PreviewNode), the guard only returns when there is no stream and no file. After that, the branch depends on IsNode, not on which source actually exists. This gives two wrong combinations. First, IsNode is false, NodeStream is set, and FilePath is not on disk, say a MemoryStream of 2048 bytes. The guard passes, View(node.FilePath) hits its own File.Exists check and returns, and the panel stays blank even though the stream could give a size. Second, IsNode is true, NodeStream is null, and the file does exist on disk. The guard passes because the file exists. The else branch writes filename and then dereferences the null NodeStream. The NullReferenceException is swallowed, so the panel shows a path with no size.

My rule is that a stream is used when there is one and either the node is a container entry or there is no file to fall back on. Otherwise the file on disk is used if it exists, and if neither source exists nothing is shown. This keeps the two cases that work today exactly as they are. A container entry with a stream still shows FilePath as the name plus the stream length. A plain node with a file on disk still goes through View(string). It also covers the two mismatched cases above. I considered simply branching on NodeStream != null and ignoring IsNode. That would change behaviour for a plain node that has both a stream and a real file, which today shows the disk name, time and size. IsNode is the flag callers set to say which view they mean, so I keep it as the tie-breaker.

The stream branch needs the same all-or-nothing treatment. Today it assigns filename before reading NodeStream.Length. For a stream that cannot seek, Length throws NotSupportedException, and the panel ends up with a name and no size. If I compute the size string before writing anything, a failure leaves the fields as Clear() left them. That matches the existing comment that an early return or failure leaves blank fields. Time stays null for stream entries, as the existing comment describes.

To keep the two overloads consistent, I plan two small private helpers. One builds the size text from a length, using the same "文件大小：" prefix and the same FileSizeConverter.GetString call with the 1024d divisor. The other writes name, time and size in one place. Both overloads already format the size the same way, so sharing the helper also stops the two copies from drifting apart. Neither helper is public, so ModuleView, which only calls Clear and View(node), is unaffected.

File.Exists is now evaluated even when a stream is present. Previously the && short-circuited it away when NodeStream was non-null. File.Exists returns false for null, empty or malformed paths rather than throwing, so this is safe. It is one extra metadata lookup per preview, which is negligible. The no-source case still ends with all fields cleared, just as the early return did.

For example, take IsNode false, a missing FilePath "C:\a.txt" and a 2048-byte stream. Today the panel is blank. After the change, filename shows "C:\a.txt", filetime stays empty, and filesize shows the prefix followed by whatever the converter produces for 2048 with 1024d. Now take IsNode true, a null stream and an existing file. Today the panel shows only the path. After the change, it shows the file's name, last-write time and size from disk.

Tests should check each of the four combinations of IsNode and stream presence, with and without a file on disk. They should also check that a stream whose Length throws leaves all three fields null. Finally, they should check that View(string) on a file deleted after the existence check leaves every field exactly as it was.

@@ -29,16 +29,18 @@
             try
             {
                 // A missing path returns without touching the fields, and any exception is
-                // swallowed, so the control keeps whatever it showed before.
+                // swallowed, so the control keeps whatever it showed before. Every value is read
+                // before any field is written, so a failure part-way never mixes two files.
                 if (!File.Exists(path))
                 {
                     return;
                 }
 
                 FileInfo fileInfo = new FileInfo(path);
-                filename.Text = fileInfo.Name;
-                filetime.Text = fileInfo.LastWriteTime.ToString(CultureInfo.CurrentCulture);
-                filesize.Text = "文件大小：" + PNFA.UICore.Converters.FileSizeConverter.GetString(fileInfo.Length, 1024d);
+                string name = fileInfo.Name;
+                string time = fileInfo.LastWriteTime.ToString(CultureInfo.CurrentCulture);
+                string size = FormatSize(fileInfo.Length);
+                ShowDetails(name, time, size);
             }
             catch (Exception)
             {
@@ -51,21 +53,21 @@
             Clear();
             try
             {
-                // A node backed by a stream passes this check even when FilePath does not exist on
-                // disk.
-                if (node.NodeStream == null && !File.Exists(node.FilePath))
-                {
-                    return;
-                }
-                if(!node.IsNode) {
-                    View(node.FilePath);
-                }
-                else
+                // The stream is used for container entries that have one, and for any node whose
+                // FilePath is not on disk; everything else falls back to the file on disk. With
+                // neither source the fields stay cleared.
+                bool onDisk = File.Exists(node.FilePath);
+                bool useStream = node.NodeStream != null && (node.IsNode || !onDisk);
+                if (useStream)
                 {
                     // Stream-backed entries show FilePath as their name and stream length as size,
-                    // with no time.
-                    filename.Text = node.FilePath;
-                    filesize.Text = "文件大小：" + PNFA.UICore.Converters.FileSizeConverter.GetString(node.NodeStream.Length, 1024d);
+                    // with no time. The size is read before any field is written.
+                    string size = FormatSize(node.NodeStream.Length);
+                    ShowDetails(node.FilePath, null, size);
+                }
+                else if (onDisk)
+                {
+                    View(node.FilePath);
                 }
 
             }
@@ -80,5 +82,17 @@
             filetime.Text = null;
             filesize.Text = null;
         }
+
+        private static string FormatSize(long length)
+        {
+            return "文件大小：" + PNFA.UICore.Converters.FileSizeConverter.GetString(length, 1024d);
+        }
+
+        private void ShowDetails(string name, string time, string size)
+        {
+            filename.Text = name;
+            filetime.Text = time;
+            filesize.Text = size;
+        }
     }
 }
